Finite-tube models always divide a tube into segments of equal length, so the only way to resolve a steep change near one end is to raise the segment count along the whole tube. Let callers give the relative segment lengths for a tube, in segment order, applied the next time its inputs are set. Only the ratios should matter, and the lengths must still add up to the tube length. Refuse values that are not positive and finite. If the number of values does not match the segments, setting the inputs should report failure and leave the segments alone. Without relative lengths, nothing changes.

SetSegmentData computes one dLength as Length / NSegments and writes that same value to every segment in the loop. The caller hands over tube input data and has no say in how the length is divided. That is fine when conditions vary smoothly along the tube. It is wasteful when most of the change happens in a short stretch, because the only lever left is a larger segment count everywhere, and every extra segment is presumably extra solver work.

What I want is a way to state the relative size of each segment and have the tube scale those sizes to its own length. Relative weights suit this better than absolute lengths. With absolute lengths the caller has to keep them consistent with Length, and any slip gives segments that do not add up to the tube. With weights, each segment gets Length times its weight over the total, so the sum is the tube length apart from rounding, and the same set of weights can serve tubes of different length.

The weights could in principle travel inside IHXTFSegmentInputData, since that object already reaches SetSegmentData. I decide against it. That interface is defined elsewhere, extending it would affect every type that implements it, and the same object is passed to each segment through SetTFSegmentInputs, so a per-tube list of lengths does not belong there. A public method on the tube, backed by a protected field next to mTFTubeInputs, keeps the feature where the length is actually divided. I also leave IHXTFTube alone, which means a caller holding only the interface has to use the concrete tube type to set weights.

Validation splits naturally into two moments. Whether a weight is usable by itself can be judged as soon as it is given, so the setter refuses zero, negative, NaN and infinite values, returns false and keeps whatever was set before. I write the comparison as a negated "greater than zero" because NaN fails every comparison and would slip past a "less than or equal to zero" test. Whether the number of weights is right can only be judged against Segments, and that collection may be filled before or after the weights are given. That check therefore belongs in SetSegmentData, where Segments is about to be walked.

On a mismatch I do not want to guess by padding or falling back to the even split, since the model would then quietly run with a geometry nobody asked for. SetTFTubeInputs already returns a bool that is documented as success, yet it ends in an unconditional true. Making SetSegmentData return a bool and passing it through gives that result a real meaning. The check sits ahead of the loop, so no segment is touched on failure. The tube-level values, such as mTFTubeInputs and mCrossSectionArea, are already stored by then, and the documentation of the return value should say that only the segments are left unchanged.

Changing the protected method from void to bool is compatible in source for any derived class that calls it as a plain statement. HXFTFTube, HXGTFTube and HXMGTFTube derive from this class, and they override Initialize and take their bend pressure drop from CalculateBendDP, neither of which I touch. The two early exits for missing or empty Segments have to return true, because SetTFTubeInputs reports success in those cases today and that should hold even when weights are set.

Take a tube with Length 1 m and four segments. Today each segment gets 0.25 m, and no input can change that. With weights 1, 1, 2 and 4 the total is 8, so the segments get 0.125, 0.125, 0.25 and 0.5 m, which again add up to 1 m. Weights of 10, 10, 20 and 40 give the same lengths. If no weights are set, the loop still assigns dLength, so each segment gets 0.25 m exactly as before.

Now take three weights on that same four-segment tube. The weights pass the setter, because each one is valid. SetTFTubeInputs then finds 3 against 4 and returns false, with the segments keeping their former lengths and inputs. An empty array behaves the same way, while null clears the weights and brings the even split back.

Two details need care. Segments is indexed from 1, as the loop shows, while an array starts at 0, so the weight for segment i is at i - 1. The setter should also store a copy, since otherwise a caller could alter the array afterwards and put a zero or negative value past the check. The comment saying the length is split evenly becomes true only when no weights are set, so it needs rewording.

A test should pin down the unequal lengths and their sum, the unchanged even split, the return to it after null, the refusal of zero and NaN with earlier weights kept, and the false result with untouched segments on a count mismatch. One thing still has to be checked: whether any solver code works out a segment length from the tube length and the segment count instead of reading the segment's own Length. Such code would be wrong for a weighted tube, though it is unaffected as long as nobody sets weights.

@@ -28,6 +28,11 @@
         protected IHXTFSegmentInputData mTFTubeInputs;
 
         /// <summary>
+        ///    Relative lengths of the segments in segment order, null for an even split.
+        /// </summary>
+        protected double[] mSegmentLengthWeights;
+
+        /// <summary>
         ///    Constructor.
         /// </summary>
         public HXTFTube() : base()
@@ -87,7 +92,8 @@
         ///    TF Tube input data as IHXTFSegmentInputData.
         /// </param>
         /// <returns>
-        ///    true if successful.
+        ///    true if successful, false if the number of segment length weights does
+        ///    not match the number of segments; the segments are then left unchanged.
         /// </returns>
         public bool SetTFTubeInputs(IHXTFSegmentInputData data)
         {
@@ -101,7 +107,34 @@
             // 7.85e-5 m².
             mCrossSectionArea = Math.PI * tubeID * tubeID / 4;
             
-            SetSegmentData(data);
+            return SetSegmentData(data);
+        }
+
+        /// <summary>
+        ///    Sets the relative lengths of the segments along the tube. They are
+        ///    applied the next time the TF Tube inputs are set.
+        /// </summary>
+        /// <param name="weights">
+        ///    One positive weight per segment, in segment order; only their ratios
+        ///    matter. null restores the even split.
+        /// </param>
+        /// <returns>
+        ///    true if successful, false if a weight is not a positive finite number;
+        ///    the earlier weights are then kept.
+        /// </returns>
+        public bool SetSegmentLengthWeights(double[] weights)
+        {
+            if (weights != null)
+            {
+                foreach (double dWeight in weights)
+                {
+                    // Written as a negation so that NaN is refused as well.
+                    if (!(dWeight > 0.0) || double.IsInfinity(dWeight))
+                        return false;
+                }
+            }
+
+            mSegmentLengthWeights = (weights == null) ? null : (double[])weights.Clone();
             return true;
         }
 
@@ -111,29 +144,52 @@
         /// <param name="segData">
         ///    TF Tube input data as IHXTFSegmentInputData.
         /// </param>
-        protected void SetSegmentData(IHXTFSegmentInputData segData)
+        /// <returns>
+        ///    false if the number of segment length weights does not match the segments.
+        /// </returns>
+        protected bool SetSegmentData(IHXTFSegmentInputData segData)
         {
               if (null == Segments)
               {
-                  return ;
+                  return true;
               }
 
               if (Segments.Count <= 0)
               {
-                 return ;
+                 return true;
               }
 
+              double dTotalWeight = 0d;
+              if (mSegmentLengthWeights != null)
+              {
+                  if (mSegmentLengthWeights.Length != Segments.Count)
+                  {
+                      return false;
+                  }
+
+                  foreach (double dWeight in mSegmentLengthWeights)
+                  {
+                      dTotalWeight += dWeight;
+                  }
+              }
+
               HXTFSegment aSegment = null;
-              // Tube length is split evenly; 1 m over 10 segments gives 0.1 m each. The early
+              // Without weights the tube length is split evenly; 1 m over 10 segments gives
+              // 0.1 m each. The early
               // returns above avoid this division when no segments exist.
               double dLength = Length / NSegments; 
               for (int i = 1; i <= Segments.Count; i++)
               {
                   aSegment = (HXTFSegment)Segments[i];
-                  aSegment.Length = dLength;
+                  // Segments is indexed from 1, the weights from 0.
+                  aSegment.Length = (mSegmentLengthWeights == null)
+                      ? dLength
+                      : Length * mSegmentLengthWeights[i - 1] / dTotalWeight;
 
                   aSegment.SetTFSegmentInputs(segData);
               }
+
+              return true;
         }
       #endregion
 
